The socket tests hardly look at how TCP groups bytes. The packet test gets its traffic back in whatever portions the peer happens to read, and the plain client only ever receives four bytes in a single write. A receiver that breaks on a header arriving in parts, on several packets arriving together, or on a stream larger than one read could pass today. The tests should deliver the same traffic in small, uneven and combined portions and require identical packets and bytes in order, including bytes sent just before the peer closes.

The packet test runs a peer that reads up to 8192 bytes at a time, keeps a copy in wire and writes the same portion straight back. That makes the grouping of the returned bytes an accident of timing. If both packets are waiting when the peer reads, they go back in one write; if the read happens between the two sends, they go back in two. The test never says which of these it exercises, and it cannot be made to exercise a particular one.

What matters more is the grouping it practically never produces. A loopback connection moves small packets quickly, so the peer most likely reads whole packets and returns whole packets. A receiver that assumes a complete header in every read, or a complete body right after the header, would probably pass. TCP promises order but no message borders, so a real connection may deliver any split, and the framing is exactly what this test is named after.

The plain client has the same gap. Its existing receive case gets "pong" through one four-byte write and waits for four bytes. That shows data arrives, but it says nothing about a stream that needs several reads. The close case goes further in the same direction: it passes a throwaway list for the received bytes and closes the peer without sending anything, so nothing checks that the final bytes before a close are delivered.

For the packet test I want the grouping to be an input. The simplest arrangement is to separate recording from returning. The background task only reads and appends to wire, and the test thread decides later how to hand the bytes back. Once everything has been recorded, SendInPieces writes the recording in portions of the requested size. The bytes and their order are the same ones the client produced, which should matter if the cipher keeps state from one packet to the next.

I consider keeping the live echo and merely cutting each portion inside its loop. That gives small pieces, but it cannot reliably give the opposite case, several packets in one write, because the echo would have to know when the client has finished. Recording first covers both ends with one mechanism. The price is that the client no longer receives while it is still sending. That overlap was never controlled or asserted, so I accept losing it in exchange for repeatable delivery.

The test becomes a theory with pieces of 1, 3, 7 and int.MaxValue. Pieces of 1 and 3 split the four-byte header, 7 runs over the header into the body, and int.MaxValue puts everything in one write. Since the helper takes the smaller of the piece size and what remains, int.MaxValue needs no special case, and no addition can overflow because the position only advances by the amount written.

To make the numbers concrete, suppose each packet takes 40 bytes, so three take 120. Under the present lines there are only two packets, 80 bytes, and the peer may return them as one block of 80 or two of 40. With a piece of 3, the 120 bytes go out in 40 writes, and the first carries only part of a header. With a piece of 7 there are 18 writes, and the sixth covers offsets 35 to 41, so it holds the last five bytes of the first packet and the first two of the second. That mixed portion is where a reassembly mistake tends to show.

I raise the number of packets from two to three so that one lies between two others. A receiver that handles only the first packet in a full buffer, or loses its place after the second, then has something to get wrong. The packets are still made by the same Fill call, whose shared counter gives them different values, so a swapped or repeated one still fails the comparison, and the comparison loop runs over sent.Length instead of a fixed two.

Recording needs a condition for being complete. I add up the lengths of the plain packets and wait until wire holds at least that many bytes. This relies on a frame taking as many bytes on the wire as its plain form, which is probably so, but it is the one assumption to check against GameSocket if the wait ever times out. The wait pumps sock.Update, like the others, in case sending depends on it. I compute the total after sending, so no packet is serialised by the test before the socket has had it.

Before playback I also assert that no packet has arrived. Nothing has been written back at that point, so an entry in Packets could not have come from the peer. It is a cheap check, and it makes sure the later comparison concerns the bytes delivered in the chosen pieces.

SendInPieces sets NoDelay and sleeps one millisecond after each write. Without that, the network stack is likely to join tiny writes into one read, and the case would test less than it claims. Even so, the separation is likely and not guaranteed, and I say so in its comment. No assertion depends on it: if two pieces do merge, the test checks an easier case but does not fail falsely.

For the plain client I add a theory over a byte pattern. With 64 bytes and a piece of 1 there are 64 writes. With 100000 bytes and a piece of 7000 there are fourteen full writes and one of 2000. With 100000 and int.MaxValue there is a single write, probably more than one receive buffer holds. The pattern repeats every 251 bytes, a prime, so a lost or exchanged block of a power-of-two size changes the content rather than landing on an identical stretch. The pong reply goes out one byte at a time as well, so the old case would send "p", "o", "n" and "g" separately where today it sends all four at once.

The close case now sends 3000 bytes in three writes of 1000 and then closes the peer. I keep the wait for closed to become 1 exactly as it is, and afterwards wait for the received count and compare the content. The count is polled because I do not want to assume that the receive callback has finished by the time the close callback is counted. The helper takes the same lock on the list that the receive callback should be taking, so reading it from the test thread is safe.

What these cases should pin down is equality of content and order under every grouping, never the number of receive events, because the number of events is precisely what TCP leaves open. The public surface of the sockets is untouched; only the test method gains a parameter, which xunit supplies. The header comment has to change too, since it describes an echo that no longer happens. If one of the cases does fail, it points at the receiving side's assumptions about grouping and not at the harness, because the harness hands back the recorded bytes unaltered.

@@ -1,9 +1,10 @@
 /*
  * Runs the socket layers against a TcpListener on a loopback port chosen by the OS. The first test
- * echoes the bytes GameSocket sends and requires them to come back as equal packets, while the
- * traffic on the wire stays unreadable. The other tests cover raw send, receive and the close
- * events of AsyncSocketClient. WaitFor polls with an optional pump, which drives GameSocket.Update
- * so that its connect and packet callbacks run.
+ * records the bytes GameSocket sends, plays them back in pieces of a given size and requires equal
+ * packets, while the traffic on the wire stays unreadable. The other tests cover raw send, receive
+ * and the close events of AsyncSocketClient. TCP keeps no message borders, so the tests cut the
+ * streams at awkward places and never count receive events. WaitFor polls with an optional pump,
+ * which drives GameSocket.Update so that its connect and packet callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,14 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void GameSocketEncryptedFramingComesBackAsTheSamePacket()
+    // Pieces of 1 and 3 split the 4-byte header, 7 runs over the header into the body, and
+    // int.MaxValue delivers all packets in a single write.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void GameSocketEncryptedFramingComesBackAsTheSamePacket(int piece)
     {
         // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -70,29 +77,40 @@
         var wire = new MemoryStream();
         Task.Run(() =>
         {
-            // echo what the client sends, keeping a copy of the bytes
+            // record what the client sends; the test thread plays it back later
             NetworkStream s = peer.GetStream();
             byte[] buf = new byte[8192];
             int n;
-            // The echo loop ends when Read returns 0, after the client closes its side.
+            // The loop ends when Read returns 0, after the client closes its side.
             while ((n = s.Read(buf, 0, buf.Length)) > 0)
             {
                 // wire is written here on a background thread and read by the test thread, so both
                 // sides lock it.
                 lock (wire) wire.Write(buf, 0, n);
-                s.Write(buf, 0, n);
             }
         });
         WaitFor(() => sock.Up, sock.Update);
 
-        // The two packets get different field values through the shared counter, so a swapped or
-        // repeated delivery would fail the comparison.
-        var sent = new[] { (BroadcastKick)PacketTests.Fill(typeof(BroadcastKick)), (BroadcastKick)PacketTests.Fill(typeof(BroadcastKick)) };
+        // The packets get different field values through the shared counter, so a swapped or
+        // repeated delivery would fail the comparison. With three, one lies between two others.
+        var sent = new BroadcastKick[3];
+        for (int i = 0; i < sent.Length; i++)
+            sent[i] = (BroadcastKick)PacketTests.Fill(typeof(BroadcastKick));
         foreach (var p in sent)
             sock.Send(p);
-        WaitFor(() => sock.Packets.Count == 2, sock.Update);
-
-        for (int i = 0; i < 2; i++)
+
+        // A packet takes as many bytes on the wire as its plain form, so the sum tells when the
+        // recording is complete.
+        int total = sent.Sum(p => PacketTests.Bytes(p).Length);
+        WaitFor(() => { lock (wire) return wire.Length >= total; }, sock.Update);
+        // Nothing has been played back yet, so nothing may have been delivered.
+        Assert.Empty(sock.Packets);
+        byte[] recorded;
+        lock (wire) recorded = wire.ToArray();
+        SendInPieces(peer, recorded, piece);
+        WaitFor(() => sock.Packets.Count == sent.Length, sock.Update);
+
+        for (int i = 0; i < sent.Length; i++)
             PacketTests.AssertSameFields(sent[i], sock.Packets[i], "packet" + i);
         byte[] plain = PacketTests.Bytes(sent[0]);
         lock (wire)
@@ -106,6 +124,33 @@
         sock.Close();
         peer.Close();
         listener.Stop();
+    }
+
+    /// <summary>
+    /// Writes data to the client in pieces of at most piece bytes. NoDelay and the short sleep make
+    /// it likely, though not certain, that each piece reaches the client in a read of its own.
+    /// </summary>
+    static void SendInPieces(TcpClient peer, byte[] data, int piece)
+    {
+        peer.NoDelay = true;
+        NetworkStream s = peer.GetStream();
+        int at = 0;
+        while (at < data.Length)
+        {
+            int n = Math.Min(piece, data.Length - at);
+            s.Write(data, at, n);
+            at += n;
+            Thread.Sleep(1);
+        }
+    }
+
+    /// <summary>
+    /// Bytes that repeat every 251 places. The period is prime, so a lost or swapped block of a
+    /// power-of-two size changes the content.
+    /// </summary>
+    static byte[] Pattern(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => (byte)(i % 251)).ToArray();
     }
 
     /// <summary>
@@ -126,6 +171,30 @@
         return client;
     }
 
+    // Single bytes, uneven pieces with a short last one, and one large write.
+    [Theory]
+    [InlineData(64, 1)]
+    [InlineData(100000, 7000)]
+    [InlineData(100000, int.MaxValue)]
+    public void AsyncSocketClientReceivesTheWholeStreamInOrder(int count, int piece)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var received = new List<byte>();
+        int closed = 0;
+        AsyncSocketClient client = Connected(listener, out TcpClient peer, received, () => Interlocked.Increment(ref closed));
+
+        byte[] data = Pattern(count);
+        SendInPieces(peer, data, piece);
+        WaitFor(() => { lock (received) return received.Count >= count; });
+        lock (received) Assert.Equal(data, received.ToArray());
+        Assert.Equal(0, closed);
+
+        client.Close();
+        peer.Close();
+        listener.Stop();
+    }
+
     [Fact]
     public void AsyncSocketClientSendsAndReceives()
     {
@@ -142,7 +211,8 @@
         // arrived.
         for (int got = 0; got < 4; got += s.Read(buf, got, 4 - got)) { }
         Assert.Equal("ping", Encoding.ASCII.GetString(buf));
-        s.Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
+        // The reply comes one byte at a time and must still add up to the whole word.
+        SendInPieces(peer, Encoding.ASCII.GetBytes("pong"), 1);
         WaitFor(() => { lock (received) return received.Count == 4; });
         Assert.Equal("pong", Encoding.ASCII.GetString(received.ToArray()));
 
@@ -162,10 +232,16 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int closed = 0;
-        Connected(listener, out TcpClient peer, new List<byte>(), () => Interlocked.Increment(ref closed));
+        var received = new List<byte>();
+        Connected(listener, out TcpClient peer, received, () => Interlocked.Increment(ref closed));
+        byte[] last = Pattern(3000);
+        SendInPieces(peer, last, 1000);
         // A close started only by the peer must raise OnClose once.
         peer.Close();
         WaitFor(() => closed == 1);
+        // The bytes sent just before the close must not be lost.
+        WaitFor(() => { lock (received) return received.Count == last.Length; });
+        lock (received) Assert.Equal(last, received.ToArray());
         listener.Stop();
     }
 }
